Two setup tests treat any `setup-error.txt` as proof that a failure was recorded. An empty file would pass, even though it tells the user nothing. The tests should require an actual error text. The failed extraction test should also confirm that nothing was installed.

Two tests check the error record: the silent install test and the failure test. Each one only asks `File.Exists(Path.Combine(Root, "setup-error.txt"))`. Suppose the setup creates that file but fails to write the exception into it, for example by opening it before formatting the message. Both tests still pass, yet the one thing a user under Mono can read after a silent run is blank. The failure test also never checks that a failed `--extract-only` stays out of the install root. Root must exist there, because the error file is written into it.

Both tests need the same check, so I want one private helper next to the tests. It builds the path, asserts the file exists, reads it, and asserts the text is not empty or whitespace. It takes a `because` string so the silent install test keeps its current message, "the shortcut step Mono refuses is recorded", and no check becomes vaguer. It returns the text, so a later test could look at its content. I do not assert any particular wording. Neither test pins down what Mono says when the shortcut step fails, or how an extraction exception is phrased. Matching on the path or on an exception type would tie the tests to the runtime's messages.

In the failure test, the target is a file, so extraction gives exit code 1. Today that passes as long as `setup-error.txt` exists. After the change, a zero-byte or whitespace-only file fails with "setup-error.txt is empty". The test also asserts that `Uninstall.exe` is absent from Root. Only the install path should put it there, and a run that stops during extraction must not leave one behind. In the silent install test, the exit code is deliberately ignored and the rest of the assertions stay as they are. Only the error record becomes stricter.

I put the helper directly above the failure test, so the whole of that test's change sits in one place. No other test reads the error file, and the test process gains no new dependencies: only `File`, `Path` and xUnit's `Assert` are used, and the file already uses all three.

@@ -56,7 +56,7 @@
         Run("--silent", "--no-launch");
         Assert.All(["xremote.exe", "package-files.json", .. TextFiles], name => Assert.True(File.Exists(Path.Combine(BuildDir, name)), name));
         Assert.True(File.Exists(Path.Combine(Root, "Uninstall.exe")), "Uninstall.exe (under Mono, Environment.ProcessPath is mono itself)");
-        Assert.True(File.Exists(Path.Combine(Root, "setup-error.txt")), "the shortcut step Mono refuses is recorded");
+        RecordedError("the shortcut step Mono refuses is recorded");
     }
 
     [Fact]
@@ -110,6 +110,19 @@
         Assert.Equal("previous shortcut", File.ReadAllText(Path.Combine(home, "Desktop/XRemote.lnk")));
     }
 
+    /// <summary>
+    /// Asserts that setup-error.txt under Root exists and holds some text, and returns that text;
+    /// an empty record would tell the user nothing.
+    /// </summary>
+    private string RecordedError(string because)
+    {
+        var path = Path.Combine(Root, "setup-error.txt");
+        Assert.True(File.Exists(path), because);
+        var text = File.ReadAllText(path);
+        Assert.False(string.IsNullOrWhiteSpace(text), "setup-error.txt is empty");
+        return text;
+    }
+
     [Fact]
     public void FailureIsReportedWithoutAMessageBox()
     {
@@ -117,6 +130,7 @@
         // A file where the output folder should be makes extraction fail with exit code 1.
         File.WriteAllText(file, "");
         Assert.Equal(1, Run("--extract-only", file));
-        Assert.True(File.Exists(Path.Combine(Root, "setup-error.txt")));
+        RecordedError("the extraction failure is recorded");
+        Assert.False(File.Exists(Path.Combine(Root, "Uninstall.exe")), "a failed extraction installs nothing");
     }
 }
